Code that only needs the classifier services or only the document services of the main window has to accept the whole `IDclCrypted` contract, so its signature hides what it really uses and any test stand-in must supply every other service too. Let such code depend on just the classifier group (KDT and remote classifiers) or just the document group (specification, cargo documents, printing). Anything that reads these services through `IDclCrypted` must keep working with the same names and types. Explicit implementations, or reflection over that interface's own members, may need adjusting.

`IDclCrypted` is declared today as a flat interface with no base interfaces, and its summary calls it the services of the main window. Everything that window offers is a read-only property directly on it. That suits the window itself, but it is the only contract available to code that needs just one corner of it. A helper that looks something up in a classifier has to ask for the handler factory, the alarms and the main form service along with the one thing it wants.

Two families stand out because their members belong together by their own comments yet lie apart in the list. `KdtService` and `RemoteClassifsService` both deal with classifiers, but the first follows `DtCreationService` and the second follows `Factory`. `SpecificationService`, `PaymentDocsService` and `PrintService` are all about documents, and they follow `AlarmsService`, `MainService` and `GuaranteeCertificateService` respectively. Nothing in the type tells a reader that these are groups, and nothing lets a consumer name one of them as its dependency.

I want two role interfaces, `IDclClassifServices` with the two classifier properties and `IDclDocumentServices` with the three document properties, and `IDclCrypted` inheriting from both. The property declarations move into the roles together with their comments and are no longer repeated in the main interface. The object that serves the window then satisfies the narrow contracts by virtue of satisfying the wide one, so a consumer can be narrowed simply by changing a parameter type, with the same reference still passed in.

The obvious alternative is to put grouping properties on `IDclCrypted`, something like one property returning all classifier services. That adds new obligations for every implementing class and gives each service two routes of access. Free-standing role interfaces that `IDclCrypted` does not inherit are no better: a variable typed as `IDclCrypted` could not be passed where a role is expected without a cast, and the declarations would exist twice. Inheriting while also redeclaring the properties would mean hiding members with the `new` modifier and keeping two copies of each comment, for no gain to a normal caller.

Take a variable `services` of type `IDclCrypted`. Under the present lines `services.KdtService` binds to a member declared on that interface and has the type `IKdtService`. After the change the same expression binds to the inherited member and still has the type `IKdtService`. What differs is a method whose parameter is `IDclClassifServices`: passing `services` to it compiles through an implicit reference conversion, whereas today the narrowest type such a method could declare for both classifier properties is `IDclCrypted` itself. A stand-in for that method then has to supply two properties and nothing else.

Member lookup on the combined interface stays unambiguous. The two roles have no property name in common, and none of the five moved names remains declared on `IDclCrypted`, so there is neither a hiding warning nor an ambiguous access. The property types and the get-only shape are carried over unchanged, and the namespace is the same, so no further using directives are needed for the moved declarations.

The first compatibility point is implementation style. A class that implements `IDclCrypted` with ordinary public properties needs no change, because those properties satisfy the inherited members as well. A class that implements one explicitly, written as `IDclCrypted.KdtService`, stops compiling, since an explicit implementation must name the interface that declares the member. I expect the implementing class probably uses public properties, but this has to be checked, and the repair would only be to change the qualifier to the role interface.

The second point is reflection. `typeof(IDclCrypted).GetProperty("KdtService")` finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Code that walks the interface's properties by reflection would have to include the result of `GetInterfaces()`. Such use seems unlikely for a service holder like this, but it is worth a search, because unlike the explicit implementation case it would not show up as a compile error.

I stop at these two groups deliberately. The guarantee certificate service that precedes `PrintService` could be a candidate for a role of its own later, but the classifier and document services are the scattered ones, so that is where a named group helps most. Services such as `AlarmsService` and `DeclCargosService` stay where they are. I also carry the comment wording over as it stands, because correcting its spelling would be a separate matter from splitting the contract.

The compiler does most of the verification here: building the projects that implement or consume `IDclCrypted` shows at once whether an explicit implementation exists. A useful test would pass one `IDclCrypted` stand-in to a method taking `IDclClassifServices` and another taking `IDclDocumentServices`, and check that each of the five properties returns the same instance through the role as through the main interface. That pins the point that matters, namely that the roles are views of one object and not a second set of services.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Сервисы основного окна
 	/// </summary>
-	public interface IDclCrypted
+	public interface IDclCrypted : IDclClassifServices, IDclDocumentServices
     {
         /// <summary>
         /// Обработчики вызовов внешних методов
@@ -21,21 +21,11 @@
         /// Сервис для работы со службой формирования ГТД
         /// </summary>
         ZalnoRiaCreationService DtCreationService { get; }
-
-        /// <summary>
-        /// Сервис для работы с классфикатором КДТ
-        /// </summary>
-        IKdtService KdtService { get; }
         
         /// <summary>
         /// Оповещения
         /// </summary>
         IAlarmsService AlarmsService { get; }
-
-        /// <summary>
-        /// Сервис для работы с документом "Спецификация" 
-        /// </summary>
-        ISpecificationService SpecificationService { get; }
 
         /// <summary>
         /// Сервис для управления действиями над товарами
@@ -48,11 +38,6 @@
         IDclCryptedFactory Factory { get; }
 
         /// <summary>
-        /// Сервис удаленных классификаторов
-        /// </summary>
-        IRemoteClassifs RemoteClassifsService { get; }
-
-        /// <summary>
         /// Сервис для работы с таблицами с дочерними объектами
         /// </summary>
         ITableDataWithChildsEditService TableDataWithChildsEditService { get; }
@@ -61,11 +46,6 @@
         /// Сервис для работы с основной формой декларации
         /// </summary>
         IDclMainService MainService { get; }
-
-        /// <summary>
-        /// Сервис для работы с формой "Документы за грузом"
-        /// </summary>
-        IPaymentDocsService PaymentDocsService { get; }
 
         /// <summary>
         /// Сервис для работы с картой маппинга при загрузке и выгрузке xml
@@ -86,6 +66,38 @@
         /// Service for guarantee certificates.
         /// </summary>
         IGuaranteeCertificateService GuaranteeCertificateService { get; }
+    }
+
+    /// <summary>
+    /// Сервисы основного окна для работы с классификаторами
+    /// </summary>
+    public interface IDclClassifServices
+    {
+        /// <summary>
+        /// Сервис для работы с классфикатором КДТ
+        /// </summary>
+        IKdtService KdtService { get; }
+
+        /// <summary>
+        /// Сервис удаленных классификаторов
+        /// </summary>
+        IRemoteClassifs RemoteClassifsService { get; }
+    }
+
+    /// <summary>
+    /// Сервисы основного окна для работы с документами
+    /// </summary>
+    public interface IDclDocumentServices
+    {
+        /// <summary>
+        /// Сервис для работы с документом "Спецификация"
+        /// </summary>
+        ISpecificationService SpecificationService { get; }
+
+        /// <summary>
+        /// Сервис для работы с формой "Документы за грузом"
+        /// </summary>
+        IPaymentDocsService PaymentDocsService { get; }
 
         /// <summary>
         /// Сервис для работы с печатью документов
